When a mission is held back for preparation, the panel shows fuel and truck condition, but the start also depends on the engine, the service locations, cargo mode and passengers. A player who has refuelled and repaired can be left waiting with nothing saying why. The panel should be able to show which requirements are still unmet, using scene objects a designer can assign one by one. Advice to start the engine or leave a service location should wait until fuel and condition are good enough. When missions start must not change, and scenes without these objects must behave as today.

The preparation panel gates the mission on one long condition: fuel above 100, condition above 0.5, engine running, seven service location flags at 0, cargo mode at 0 and no passenger pickup. If any part is false, the whole condition is false and nothing else happens. The result is a single yes or no, and the reason for a no is lost at the moment it is known.

What the panel has to show for itself is two images, podgotovka_UI_CAR and podgotovka_UI_BENZIN. Those cover the first two parts of the condition. The engine, the locations, the cargo and the passenger have no counterpart among the panel's fields, so a player with enough fuel and a sound truck can sit in front of an open panel without any clue. This is a gap in the feature rather than a wrong calculation, and the thresholds themselves should stay exactly where they are.

Take fuel 150, condition 0.8, engine running, BENZIN_SERVICE.V_ZAPRAVKE at 1 and everything else clear. Today the condition evaluates to false because of that one flag, the condition bar fills to 0.8, and the panel simply stays open. With the new code the same input still yields false and the mission still waits, but the service hint becomes active while the other five stay inactive. When the flag drops to 0, the check returns true and the mission starts on that Update, just as it does now.

The display could be a text line, since TMPro is already imported, but the game shows its reward text in both Russian and English, so a sentence built here would need to know which language is active. I do not want this class to take on that choice. A GameObject per requirement is neutral: the designer can put an icon, a translated label or anything else behind it, and this script only calls SetActive, which it already uses for the panel and the mission objects.

Six hints seem the right granularity: fuel, condition, engine, service location, cargo and passenger. Splitting the location flags into seven separate hints would tell the player little more, because the remedy for all of them is probably the same, namely to leave the place. PASSENGER_SERVICE.V_PASSENGER belongs with the location flags, while PASSENGER_PICKUP gets the passenger hint, since the existing condition treats them as separate facts.

Showing every failed requirement at once would produce contradictory advice. With fuel 60, condition 0.8, the engine off and V_ZAPRAVKE at 1, the truck is presumably being refuelled, and telling the player to start the engine and drive away at that point is unhelpful. Today this input just yields false. In the new code only the fuel hint lights, because the engine and service hints are held back until both fuel and condition pass. Cargo and passenger hints are not held back, as finishing those jobs may take time and the player benefits from knowing early.

The hints must come from the same comparisons as the start decision, otherwise the two could drift apart and the panel could claim that everything is fine while the mission refuses to start. So I compute each requirement once as a local bool in CHECK_START, feed the hints from those values and return their combination. The boundaries remain strict: fuel of exactly 100 still fails, and so does condition of exactly 0.5, and in both cases the matching hint now says so. That edge is worth having, because the low fuel test that opens the panel uses below 100 and would not itself regard 100 as too little.

The current expression uses the single ampersand, so every operand is evaluated and PLAYER needs its RCC_CarControllerV3 whenever the panel is open. Computing the locals up front keeps that requirement as it is, neither looser nor stricter. I carry the explanation over to the new method so that the next reader does not assume that a low fuel value skips the engine lookup.

There are three places that start a mission, and all three perform the same five steps: close the panel, activate the object at CURRENT_ZADANIE, set IN_MISSION, clear COMPLETE and reset the timer. Hints have to disappear in each of them, because a designer might place them outside the panel's hierarchy, where closing the panel would not hide them. Repeating the hiding call three times invites someone to forget one, so I gather the five steps in START_MISSION and hide the hints there. The order of the steps is unchanged.

The timer route matters here and not only the panel route. Opening the panel sets the timer to -99, but the branch below it can also start a mission once the timer is over 10, without asking about the engine or the locations. If the panel is still open when that happens, an engine hint could be lit at that very moment. The common start step clears it. I am leaving that route's rules alone, since changing when missions begin is outside what is wanted.

Hints also need a known state before the panel first opens, because an object may have been left active in the scene by its author. Start already resets IN_MISSION, so hiding the hints right beside that is natural. The panel block then sets all six on every Update in which the panel is open. On the very frame the timer branch opens the panel the hints may still be blank, and they appear on the next Update; a single empty frame is harmless and avoids a second evaluation in the opening branch.

Compatibility rests on the new fields being optional. Existing scenes will have nothing assigned, and at least one caller creates the component from code with a plain Add call, so SHOW_HINT skips an unassigned object. With all six unassigned, the check returns the same answer as the old condition and the visible behaviour is the same. The static members that other scripts rely on, IN_MISSION, COMPLETE, CURRENT_ZADANIE and the bonus values, keep their names and meaning, and nothing saved is affected.

Calling SetActive on up to six objects each frame while the panel is open is a small cost, and setting the state an object already has does next to nothing in Unity. I considered remembering the last hint state and switching only on change, but that would add state that could go stale if another script touched the objects. Stating the full picture every frame is simpler and repairs itself.

A test should open the panel with all six hints assigned and vary one requirement at a time, checking that only the matching hint is active and that the mission object stays inactive. It should pin the staging with low fuel and a stopped engine, where the engine hint must stay dark, and the exact values 100 and 0.5, where the mission must not start. Two further cases deserve attention: a start through the timer with a hint lit, after which every hint must be inactive, and a full pass with no hints assigned, which must start the mission without an exception.

@@ -3,7 +3,8 @@
  * then activates that mission's scene object and marks the game as in a mission. Start reads the
  * 24 saved keys and sets CURRENT_ZADANIE and a starting value for ZADANINE_TIMER. Update raises
  * the timer, shows a preparation panel when the truck's condition or fuel is too low, and starts
- * the mission once that panel's checks pass. Other code signals the end by setting the static
+ * the mission once that panel's checks pass. While the panel waits, optional hint objects show
+ * which checks still hold the mission back. Other code signals the end by setting the static
  * COMPLETE flag; Update then shows the completion UI, requests a save and calls Start again to
  * choose the next mission. IN_MISSION, COMPLETE and CURRENT_ZADANIE are static, so every other
  * script and every instance shares them.
@@ -19,6 +20,17 @@
     public GameObject podgotovka_UI;
     public Image podgotovka_UI_CAR;
     public Image podgotovka_UI_BENZIN;
+    /// <summary>
+    /// Optional hint objects for the preparation panel, one per kind of start condition. Each is
+    /// active while its condition holds the mission back. The engine and service hints wait until
+    /// fuel and truck condition are both good enough.
+    /// </summary>
+    public GameObject podgotovka_HINT_BENZIN;
+    public GameObject podgotovka_HINT_CAR;
+    public GameObject podgotovka_HINT_ENGINE;
+    public GameObject podgotovka_HINT_SERVICE;
+    public GameObject podgotovka_HINT_CARGO;
+    public GameObject podgotovka_HINT_PASSENGER;
     public GameObject COMPLETE_UI;
     public GameObject PHONE_UI;
     public static int BONUS_MONEY;
@@ -85,6 +97,9 @@
     void Start()
     {
         IN_MISSION = false;    
+
+        // A hint left active in the scene must not show before the panel has checked anything.
+        HIDE_HINTS();
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save reads every mission as
         // unfinished and selects mission 0.
@@ -242,6 +257,75 @@
         }
     }
 
+    /// <summary>
+    /// Switches one preparation hint. Hints are optional, so an unassigned one is skipped.
+    /// </summary>
+    private void SHOW_HINT(GameObject hint, bool show)
+    {
+        if(hint != null)
+        {
+            hint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Switches every preparation hint off.
+    /// </summary>
+    private void HIDE_HINTS()
+    {
+        SHOW_HINT(podgotovka_HINT_BENZIN, false);
+        SHOW_HINT(podgotovka_HINT_CAR, false);
+        SHOW_HINT(podgotovka_HINT_ENGINE, false);
+        SHOW_HINT(podgotovka_HINT_SERVICE, false);
+        SHOW_HINT(podgotovka_HINT_CARGO, false);
+        SHOW_HINT(podgotovka_HINT_PASSENGER, false);
+    }
+
+    /// <summary>
+    /// Checks the start conditions of the preparation panel, updates the hints to match and
+    /// returns true when the mission may start.
+    /// </summary>
+    private bool CHECK_START()
+    {
+        // Every condition is evaluated each time, so PLAYER must carry an RCC_CarControllerV3
+        // whenever the panel is open.
+        bool benzin_ok = GAME.BENZIN_CURRENT > 100;
+        bool car_ok = DAMAGE_SYSTEM.CAR_LEVEL > 0.5f;
+        bool engine_ok = PLAYER.GetComponent<RCC_CarControllerV3>().engineRunning == true;
+        bool service_ok = BENZIN_SERVICE.V_ZAPRAVKE == 0 & SLEEP_SERVICE.V_STOYANKE == 0 &
+            CTO_SERVICE.V_CTO == 0 & BASE_SERVICE.V_BASE == 0 &
+            DPS_SERVICE_.V_DPS == 0 & MAFIA_SERVICE_.V_MAFIA == 0 &
+            PASSENGER_SERVICE.V_PASSENGER == 0;
+        bool cargo_ok = GAME.CARGO_MODE == 0;
+        bool passenger_ok = !PASSENGER_SERVICE.PASSENGER_PICKUP;
+
+        SHOW_HINT(podgotovka_HINT_BENZIN, !benzin_ok);
+        SHOW_HINT(podgotovka_HINT_CAR, !car_ok);
+        SHOW_HINT(podgotovka_HINT_CARGO, !cargo_ok);
+        SHOW_HINT(podgotovka_HINT_PASSENGER, !passenger_ok);
+
+        // Advice to start the engine or drive away would mislead a player who still has to refuel
+        // or repair, so these two wait for fuel and condition.
+        bool truck_ok = benzin_ok & car_ok;
+        SHOW_HINT(podgotovka_HINT_ENGINE, truck_ok & !engine_ok);
+        SHOW_HINT(podgotovka_HINT_SERVICE, truck_ok & !service_ok);
+
+        return truck_ok & engine_ok & service_ok & cargo_ok & passenger_ok;
+    }
+
+    /// <summary>
+    /// Closes the preparation panel with its hints and starts the mission at CURRENT_ZADANIE.
+    /// </summary>
+    private void START_MISSION()
+    {
+        podgotovka_UI.SetActive(false);
+        HIDE_HINTS();
+        ZADANIE_OBJ[CURRENT_ZADANIE].SetActive(true);
+        IN_MISSION = true;
+        COMPLETE = false;
+        ZADANINE_TIMER = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -291,26 +375,11 @@
 
             podgotovka_UI_CAR.fillAmount = DAMAGE_SYSTEM.CAR_LEVEL;
             // Start conditions: fuel above 100, condition above 0.5, engine running, every service
-            // location flag at 0, no cargo mode and no passenger pickup. The single & evaluates
-            // every operand, so PLAYER must carry an RCC_CarControllerV3 whenever the panel is
-            // open.
-            if(GAME.BENZIN_CURRENT > 100 &
-            DAMAGE_SYSTEM.CAR_LEVEL > 0.5f &
-            PLAYER.GetComponent<RCC_CarControllerV3>().engineRunning == true &
-            BENZIN_SERVICE.V_ZAPRAVKE == 0 & SLEEP_SERVICE.V_STOYANKE == 0 &
-            CTO_SERVICE.V_CTO == 0 & BASE_SERVICE.V_BASE == 0 &
-            DPS_SERVICE_.V_DPS == 0 & MAFIA_SERVICE_.V_MAFIA == 0 &
-            PASSENGER_SERVICE.V_PASSENGER == 0 &
-            GAME.CARGO_MODE == 0 &
-            !PASSENGER_SERVICE.PASSENGER_PICKUP
-            )
-
-            {
-                podgotovka_UI.SetActive(false);
-                ZADANIE_OBJ[CURRENT_ZADANIE].SetActive(true);
-                IN_MISSION = true;
-                COMPLETE = false;
-                ZADANINE_TIMER = 0;
+            // location flag at 0, no cargo mode and no passenger pickup. The hints show what is
+            // still missing.
+            if(CHECK_START())
+            {
+                START_MISSION();
             }
 
     
@@ -334,11 +403,7 @@
 
             if(ZAD_0 == 0)
 	        {
-            podgotovka_UI.SetActive(false);
-                ZADANIE_OBJ[CURRENT_ZADANIE].SetActive(true);
-                IN_MISSION = true;
-                COMPLETE = false;
-                ZADANINE_TIMER = 0;
+                START_MISSION();
 	        }
                 // The first mission has started above, without the preparation check.
                 else if(DAMAGE_SYSTEM.CAR_LEVEL < 0.5f || GAME.BENZIN_CURRENT < 100 )
@@ -351,11 +416,7 @@
                 }
                 else
                 {
-                podgotovka_UI.SetActive(false);
-                ZADANIE_OBJ[CURRENT_ZADANIE].SetActive(true);
-                IN_MISSION = true;
-                COMPLETE = false;
-                ZADANINE_TIMER = 0;
+                START_MISSION();
                 }
             }
 
